A data object can get stuck unable to save properly. If generating its insert, update and delete commands fails once, later saves never try again, even when the cause has passed. The same happens when the object gets a different data adapter after its first save: the new adapter never receives commands. Each save should run with a full set of commands that belongs to the adapter in use, generating them again when that is not so. A failure that persists should be reported on every save, not only the first. Objects whose commands are in order should not regenerate them.

UpdateRecords decides whether to build commands with one question: is CommandBuilder null? PrepareCommandBuilder assigns FCommandBuilder before anything that can fail, so the field stops being null at the very start of the work rather than at its end. From then on a non-null builder is read as "the commands are ready", although all it really says is that a build was started at some point, for whichever adapter was current then.

The first way this goes wrong is a failed build. Take a table where GetInsertCommand succeeds and GetUpdateCommand throws, perhaps because the select returns no key column. InsertCommand is assigned, UpdateCommand and DeleteCommand are not, and the catch block wraps the exception and may rethrow it. On the next save CommandBuilder == null is false, so PrepareCommandBuilder is skipped and the three passes run against an adapter with one command of three. The wrapped error, with the object's type and name, does not come back either; whatever surfaces later comes from ADO.NET at the point where a row is sent.

The second way is a changed adapter. Say the builder is made for adapter A and the object later holds adapter B. The builder is still non-null, so nothing is built, and B has no commands from it. I expect a reload or a second preparation of the adapter can cause this, though how often it really happens still has to be checked. The test is wrong in either case, because a builder serves only the adapter it was attached to, and comparing the two references costs nothing.

I want the question in UpdateRecords to be the one it means: is there a builder, did it finish, and is it attached to the current adapter? CommandsReady answers exactly that. The finished part needs its own flag, FCommandsIncomplete, which goes up as soon as the builder is created and comes down only after DeleteCommand is assigned. Raising it early also covers an exception thrown before the try block is reached, which a flag set only in the catch would miss. With the first example, the second save finds the flag still up, builds again, and either gets all three commands or reports the wrapped error again. With the second, the builder's DataAdapter is A while DataAdapter is B, so B gets its own set.

The tempting shortcut is to set FCommandBuilder to null in the catch block. I decide against it for two reasons. The abandoned builder would remain attached to the adapter and listen to its row-updating event beside its successor, and disposing it right there would take away the commands that did get assigned. A table without a key can have a valid InsertCommand and no way to generate the other two; if a handler marks that failure as handled, the save in progress can still add rows today, and that has to keep working.

So the old builder is disposed only when a new one is about to take its place. Disposing a DbCommandBuilder detaches it from its adapter and clears the commands it generated there, which is right at that moment because the replacement follows immediately. The null check keeps the first build as it is, and if CreateCommandBuilder itself throws, the field is left null and the next save starts over.

One consequence is visible to callers. Where the failure is permanent and a handler swallows it, the exception event now fires on every save instead of once. I think that is correct, since each such save runs with an incomplete set, but a handler that shows a message will show it more often. Objects that never get a builder still go through PrepareCommandBuilder on each save, as before.

A test should make the first build fail with the exception handled, remove the cause, and check that a second save writes an edited row. Another should swap the adapter between two saves and expect the second to succeed. A third should save twice without trouble and check that CommandBuilder is the same instance, so the healthy path does not rebuild. The existing move tests call MoveRowAndUpdate on a loaded list and probably exercise that path already.

@@ -6,7 +6,7 @@
  * come from the owning CNativeProjectAdapter, so objects made by one adapter share its connection.
  * Loading goes from LoadRecords to FillTable with a filter, then FillTable with SQL, then the
  * table builder; saving goes through UpdateRecords, which builds the insert, update and delete
- * commands on first use.
+ * commands on first use, and again when the last build failed or the data adapter has changed.
  */
 using System;
 using System.Data;
@@ -180,6 +180,22 @@
   get{ return FCommandBuilder; }
 }
 
+/// <summary>
+/// Raised when a command builder is created and lowered once all three commands are built, so it
+/// stays raised after a failed build.
+/// </summary>
+private bool FCommandsIncomplete = false;
+
+/// <summary>
+/// True when the insert, update and delete commands were all built, and built for the data adapter
+/// in use now. A builder alone doesn't tell this: its build may have failed, or it may still
+/// belong to an adapter that has been replaced.
+/// </summary>
+private bool CommandsReady
+{
+  get{ return FCommandBuilder != null && !FCommandsIncomplete && FCommandBuilder.DataAdapter == DataAdapter; }
+}
+
 protected CServerDataObject() : base()
 {
 }
@@ -217,7 +233,16 @@
   // CommandBuilder stays null, and UpdateRecords calls this again on every save.
   if ( Editable && ObjectInfo is CTableInfo && !((CTableInfo)ObjectInfo).Visual )
   {
+    // Disposing an earlier builder detaches it from its adapter and clears the commands it made
+    // there, so two builders never serve the same adapter.
+    if ( FCommandBuilder != null )
+    {
+      FCommandBuilder.Dispose();
+      FCommandBuilder = null;
+    }
+
     FCommandBuilder = ProviderFactory.CreateCommandBuilder();
+    FCommandsIncomplete = true;
     
     FCommandBuilder.DataAdapter = DataAdapter;
     // OverwriteChanges makes the generated update and delete statements match rows by key columns
@@ -237,12 +262,15 @@
       DataAdapter.InsertCommand = FCommandBuilder.GetInsertCommand();
       DataAdapter.UpdateCommand = FCommandBuilder.GetUpdateCommand();
       DataAdapter.DeleteCommand = FCommandBuilder.GetDeleteCommand();
+
+      FCommandsIncomplete = false;
     }
     catch ( Exception e )
     {
       // A failure is wrapped with the object's type and name, kept in FLastError and offered to
-      // the exception event; it is rethrown only when no handler marks it handled, and the adapter
-      // keeps whatever commands were assigned before the failure.
+      // the exception event; it is rethrown only when no handler marks it handled. The adapter
+      // keeps whatever commands were assigned before the failure, so a handled failure still lets
+      // this save use them, and the next save builds the whole set again.
       e = new CProjectException(
         e.ToString() + Environment.NewLine + "ObjectType = " + ObjectInfo.GetType().Name + Environment.NewLine + "ObjectName = " + ObjectInfo.Name, e);
       
@@ -389,7 +417,9 @@
 
 public void UpdateRecords()
 {
-  if ( CommandBuilder == null )
+  // Built before any row is sent, so a build that fails again is reported before the table's
+  // changes are touched.
+  if ( !CommandsReady )
     PrepareCommandBuilder();
   
   // Deleted rows go first, then edited, then added, each needing its own access level; the final
